Saving the scan results truncates results.xml first and only then writes the new XML into it. If the save stops part way, for example because the disk is full, the write fails or the program is closed mid-save, the file is left empty or cut short. From then on every call to load the results throws, so every screen that reads them fails until the user deletes the file by hand.

A failed save should leave the last good results in place. A damaged results file should not stop the program. It should fall back to the previous good results, or to empty results if there are none.

Right now `Save` creates the folder, opens results.xml with `File.Create` and serializes straight into that stream. `File.Create` truncates the existing file the moment it opens it. So from that instant until the serializer finishes and the stream is disposed, the only copy of the user's results on disk is incomplete. `Load` checks `File.Exists(FilePath)` and hands the stream to `XmlSerializer.Deserialize` without any guard. An empty or half-written file therefore makes `Deserialize` throw `InvalidOperationException`, which wraps the underlying XML error, and that exception goes straight up to the caller.

The program calls `ScanResults.Load()` when it decides what to offer after a download and when it fills the post-results screen. The scanner saves after each scan. A single interrupted save therefore turns into a crash on every later load. The fix belongs in this class: other classes only call `Load`, `Save` and `Folder`, and only this class knows the file's name.

I want two things. First, a save must never destroy the previous good file until the new one is complete on disk. Second, a load must survive a file that is there but cannot be read. The first removes the usual cause of damage. The second covers damage from anything else, such as a file truncated by a crash before this fix, a hand edit, or a disk error.

For the save, I serialize into a separate results.tmp in the same folder. Only after that stream is closed do I put it in place of results.xml. When results.xml exists, `File.Replace` swaps it in and keeps the old file as results.bak in one step. When it does not exist yet, as on the very first save, `File.Replace` would fail, so `File.Move` puts the temp file in place instead. Because the temp file is in the same folder, it is on the same volume, so the replace is a rename and not a copy. If serialization throws, results.xml is never touched, and results.tmp is simply overwritten by the next `File.Create` on the following save.

I considered a simpler option: keep `File.Create` on results.xml and catch a failure in `Load` by returning empty results. That is the minimal guard the current code suggests. But it would quietly throw away the user's whole history after any interrupted save. That includes the `Archived` list of items they chose to hide. After such a save, the next scan would show those hidden items again. Writing to a temp file first keeps those names, and the .bak file gives `Load` something better than nothing to fall back on.

For the load, I move the existing open-and-deserialize logic into a private helper that takes a path. It returns null when the file does not exist or when `Deserialize` throws `InvalidOperationException`. `Load` then tries results.xml, then results.bak, and otherwise returns a new `ScanResults`. I catch only `InvalidOperationException`, because that is what the serializer raises for malformed or unexpected XML. Permission errors and sharing violations are a different kind of problem. They should still surface as they do today, not be hidden as "no results".

Here is an example. Say the previous save was cut off right after `File.Create`, leaving a 0-byte results.xml, and results.bak holds the scan before it. Today `Load` finds the file, `Deserialize` throws `InvalidOperationException`, and the caller never gets a value back. With the new code, the helper returns null for results.xml and then reads results.bak. So `Count(ItemStatus.UpToDate)` and `OutOfDate` give the figures of that earlier scan, and its `Archived` names still apply. If results.bak does not exist either, the caller gets empty results: `Count(ItemStatus.UpToDate)` is 0 and `Scanned(ItemType.Driver)` is 0, the same as a user who has never scanned.

The normal cases do not change. With no results file at all, `Load` still returns a fresh `ScanResults`, now reached through two null reads. With a valid results.xml, the same serializer reads the same file and returns the same object. The stored format and the file name results.xml are unchanged, so existing saved data loads as before. `Folder` is untouched, which matters because the diagnostics file is also placed there. The folder will now also hold results.tmp briefly during a save and results.bak afterwards. Nothing else in the program enumerates that folder, as far as I can tell, though that is worth a quick check.

There are a few edge cases. Interrupting a save between the serializer finishing and the replace leaves a complete results.tmp and an intact results.xml, so `Load` reads the older but valid file. Two saves racing each other is not something the program does today: the scanner saves once at the end of a scan. So I do not add locking, and if the later `File.Replace` or `File.Move` does find a conflict, it throws as a failed save does now. `File.Replace` can also refuse on file systems that do not support it. On a user's roaming application data folder on a local disk this should hold, but it is worth keeping in mind.

The doc comments need updating to match. The class summary should mention the kept copy from the previous save. `Load` and `Save` should each state the guarantee they now give. The helper and the two new path properties get short summaries in the style of the rest of the file.

A test should pin down these cases. Load with no files returns empty results. Load with a 0-byte or truncated results.xml and no backup returns empty results instead of throwing. Load with a damaged results.xml and a valid results.bak returns the backup's items and archived names. Two saves in a row leave the first save's content in results.bak and the second in results.xml. A first save into an empty folder produces results.xml and leaves no results.tmp behind.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// The last scan's items, kept in a file under the user's application data.
+    /// The last scan's items, kept in a file under the user's application data,
+    /// with a copy of the results from the save before in case that file cannot be read.
     /// </summary>
     public class ScanResults
     {
@@ -82,19 +83,62 @@
             get { return Path.Combine(Folder, "results.xml"); }
         }
 
+        /// <summary>
+        /// Where Save writes the new results before they take the place of the old file.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Path.Combine(Folder, "results.tmp"); }
+        }
+
+        /// <summary>
+        /// The results as they were before the last save, kept in case the file itself cannot be read.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.Combine(Folder, "results.bak"); }
+        }
+
+        /// <summary>
+        /// Reads the last saved results. A file that cannot be read (cut short or damaged)
+        /// gives way to the copy from the save before it, and failing that to empty results.
+        /// </summary>
         public static ScanResults Load()
         {
-            if (!File.Exists(FilePath))
-                return new ScanResults();
-            using (var f = File.OpenRead(FilePath))
-                return (ScanResults)new XmlSerializer(typeof(ScanResults)).Deserialize(f);
+            return Read(FilePath) ?? Read(BackupPath) ?? new ScanResults();
         }
 
+        /// <summary>
+        /// The results in the file at the path, or null if there is none or it does not hold valid results.
+        /// </summary>
+        private static ScanResults Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (var f = File.OpenRead(path))
+                    return (ScanResults)new XmlSerializer(typeof(ScanResults)).Deserialize(f);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the results in full to a file of their own first and only then puts it in place
+        /// of the old one, so a save that fails part way leaves the last good results behind.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Folder);
-            using (var f = File.Create(FilePath))
+            using (var f = File.Create(TempPath))
                 new XmlSerializer(typeof(ScanResults)).Serialize(f, this);
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
     }
 }
